Once an auxiliary session has ended, every later mark or move fails with a bare cancellation. The caller cannot tell whether an earlier mark threw, a mark came back incomplete, a move failed or someone stopped the session, so an operator sees "cancelled" for work that nobody cancelled. A mark or move refused because the session is over should say why it ended and carry the original failure when there was one. It must still arrive as a cancellation, and a caller who cancels their own token should keep getting the plain one.

ReliefAuxiliarySession ends for good through its private source _cancel. ExecuteAsync cancels it when _mark returns false and when anything inside the try throws, MoveMechanicalByMmAsync cancels it when _move throws, and StopAsync cancels it directly. From then on every token linked with _cancel.Token is already cancelled, so the next operation fails at _serial.WaitAsync(linked.Token).

That refusal is correct, but it carries no information. The wait only knows that its token is cancelled, so it produces the framework's own exception with a generic message and no InnerException. The cause is known at the moment the session ends, yet each of those places calls _cancel.Cancel() and _stop.RunAsync() and lets the reason go. The caller whose operation failed does see the exception, or false for an incomplete mark. Any other caller, and the same caller on the next attempt, sees only a cancellation.

Take a mark that throws an InvalidOperationException, followed by MoveMechanicalByMmAsync(2.5, CancellationToken.None). Today the mark's caller gets the InvalidOperationException, and the move then fails with a TaskCanceledException whose InnerException is null. With the new behaviour the move still fails with a TaskCanceledException and _move is still never called, but the message reads "The auxiliary session has ended: a mark failed or was cancelled." and InnerException is that same InvalidOperationException.

The second example is a mark that returns false. Its caller keeps receiving false, as today. A following ExecuteAsync with an uncancelled token currently fails with the same anonymous cancellation as in the first example. It will instead say that a mark ended incomplete, and its InnerException stays null because no exception exists to attach. That distinction is useful, since an incomplete mark and a thrown error probably call for different reactions at the machine.

I want one place that ends the session, because the pair of cancelling and running the stop callback appears four times and each occurrence would otherwise need the same bookkeeping. EndAsync takes a short reason and an optional exception, records them in _end, cancels _cancel and then awaits _stop.RunAsync(). The order of the last two steps matches what every one of those places does now, so the stop callback is still requested after the token fires and before the exception is rethrown.

The recording has to come before the cancellation. Cancelling wakes operations that are queued on _serial, and they look for the reason as soon as they wake. If _end were written after _cancel.Cancel(), a queued move could find nothing there and fall back to the bare exception. Writing it first closes that window, and the reverse situation, where a reason is present slightly before the token fires, only means that an operation is refused a moment earlier.

Only the first reason may count. A StopAsync call during a running mark typically makes the mark throw an OperationCanceledException, and its catch block then ends the session a second time. Without a rule, the later entry would replace "the session was stopped" with the mark's own cancellation, which is a consequence and not the cause. Since StopAsync does not hold _serial at that point, the two writes can race, so I use Interlocked.CompareExchange against null, and I read the field with Volatile.Read. Reason and exception live together in one small immutable record, so a reader never sees a reason paired with the wrong exception.

I considered throwing a different exception type, such as InvalidOperationException, for a refused operation. It would read well, but code that catches OperationCanceledException around these calls would suddenly let a refusal escape. TaskCanceledException has a constructor that takes a message, an inner exception and a token, so it can hold everything I need while remaining in the same family. I pass the linked token to it, which is also the token handed to the wait today.

The caller's own cancellation must stay distinguishable. If ct itself is cancelled, the caller already knows why the operation did not run, and an explanation about the session would be misleading or at least unwanted. ThrowIfEnded therefore does nothing when ct.IsCancellationRequested is true, even if the session is over as well. In that case EnterAsync rethrows the exception from the wait unchanged. Cancelling ct while queued on a healthy session also keeps its present effect: the wait sits outside the try, so the session does not end and no stop is requested.

There is a second point where a refusal can happen. An operation can acquire _serial just as StopAsync cancels the session, and then linked.Token.ThrowIfCancellationRequested() inside the try raises the bare exception. I check for a recorded end immediately before that line, so this race gives the same explanation as the ordinary path. The catch block still runs for it as it does now, and the second call to EndAsync leaves the first reason in place. The token check itself has to stay, because it also covers a ct that is cancelled right after the wait succeeds.

The stop callback may itself throw. Today such an exception replaces the original one for the caller whose mark or move failed, because the await sits in the catch block ahead of the rethrow. I leave that alone, since it is a separate decision about which error matters more. The recorded cause does help here, though: it is stored before the stop callback runs, so later callers are told about the original failure even when stopping also went wrong.

An operation that is already running when the session ends is not given the explanation. Its callback decides what to throw, and the catch block rethrows that exception untouched, so the type and message seen by the caller remain those of the callback. Wrapping it would hide real device errors behind a cancellation. The constructor parameters also stay as they are, so the main window, which creates the session directly, needs no adjustment.

Tests should pin down the message and the InnerException identity after a throwing mark and after a throwing move, and a null InnerException after an incomplete mark and after StopAsync. They should also hold one mark open, queue a move behind it, let the mark fail, and assert that the move reports the mark's exception without _move being called. Another case should stop the session during a running mark and check that later calls report the stop and not the mark's cancellation. Finally, a caller with an already cancelled ct on an ended session should get a cancellation with no inner exception.

@@ -3,7 +3,8 @@
  * cancellation source ends the whole session after any failure or incomplete mark. Each operation
  * links the caller's token with that source and takes the semaphore, and on failure it cancels the
  * session and runs the stop callback before rethrowing. Once the session source is cancelled,
- * later operations fail while waiting for the semaphore and never reach the callbacks.
+ * later operations fail while waiting for the semaphore and never reach the callbacks. They fail as
+ * cancelled, with a message saying why the session ended and the first failure as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Serializes auxiliary marking and mechanical moves with an explicit stop edge.
 /// Cancellation, failure or an incomplete mark always sends the STOP edge.
+/// An operation refused because the session is over reports why it ended, unless the caller's own
+/// token is cancelled.
 /// </summary>
 internal sealed class ReliefAuxiliarySession : IReliefAuxiliarySession, IAsyncDisposable
 {
@@ -34,6 +37,11 @@
     /// starts out cancelled.
     /// </summary>
     private readonly CancellationTokenSource _cancel = new();
+    /// <summary>
+    /// Why the session ended, or null while it is usable. Written once, before _cancel fires, so
+    /// that the first cause is kept and every operation woken by the cancellation can read it.
+    /// </summary>
+    private SessionEnd? _end;
     private bool _disposed;
 
     internal ReliefAuxiliarySession(
@@ -53,9 +61,10 @@
         CancellationToken ct)
     {
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _cancel.Token);
-        await _serial.WaitAsync(linked.Token).ConfigureAwait(false);
+        await EnterAsync(ct, linked.Token).ConfigureAwait(false);
         try
         {
+            ThrowIfEnded(ct, linked.Token);
             linked.Token.ThrowIfCancellationRequested();
             ObjectDisposedException.ThrowIf(_disposed, this);
             bool completed = await _mark(groups, linked.Token).ConfigureAwait(false);
@@ -63,15 +72,13 @@
             // false rather than an exception.
             if (!completed)
             {
-                _cancel.Cancel();
-                await _stop.RunAsync().ConfigureAwait(false);
+                await EndAsync("a mark ended incomplete", null).ConfigureAwait(false);
             }
             return completed;
         }
-        catch
+        catch (Exception ex)
         {
-            _cancel.Cancel();
-            await _stop.RunAsync().ConfigureAwait(false);
+            await EndAsync("a mark failed or was cancelled", ex).ConfigureAwait(false);
             throw;
         }
         finally
@@ -85,17 +92,17 @@
         // NaN and infinities are rejected before any wait, so no stop is sent for them.
         if (!double.IsFinite(deltaMm)) throw new ArgumentOutOfRangeException(nameof(deltaMm));
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _cancel.Token);
-        await _serial.WaitAsync(linked.Token).ConfigureAwait(false);
+        await EnterAsync(ct, linked.Token).ConfigureAwait(false);
         try
         {
+            ThrowIfEnded(ct, linked.Token);
             linked.Token.ThrowIfCancellationRequested();
             ObjectDisposedException.ThrowIf(_disposed, this);
             await _move(deltaMm, linked.Token).ConfigureAwait(false);
         }
-        catch
+        catch (Exception ex)
         {
-            _cancel.Cancel();
-            await _stop.RunAsync().ConfigureAwait(false);
+            await EndAsync("a move failed or was cancelled", ex).ConfigureAwait(false);
             throw;
         }
         finally
@@ -106,8 +113,7 @@
 
     public async Task StopAsync()
     {
-        _cancel.Cancel();
-        await _stop.RunAsync().ConfigureAwait(false);
+        await EndAsync("the session was stopped", null).ConfigureAwait(false);
         // Cancelling first makes a running operation's token fire; the wait then returns only
         // after that operation has released the semaphore.
         await _serial.WaitAsync().ConfigureAwait(false);
@@ -129,4 +135,44 @@
             await _dispose().ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Takes the semaphore for one operation. A wait cancelled by the end of the session reports
+    /// the recorded reason; a wait cancelled by the caller keeps its plain cancellation.
+    /// </summary>
+    private async Task EnterAsync(CancellationToken ct, CancellationToken linked)
+    {
+        try
+        {
+            await _serial.WaitAsync(linked).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            ThrowIfEnded(ct, linked);
+            throw;
+        }
+    }
+
+    private void ThrowIfEnded(CancellationToken ct, CancellationToken linked)
+    {
+        if (ct.IsCancellationRequested) return;
+        if (Volatile.Read(ref _end) is { } end)
+        {
+            // Still a cancellation, so callers that catch one keep working.
+            throw new TaskCanceledException(
+                $"The auxiliary session has ended: {end.Reason}.", end.Cause, linked);
+        }
+    }
+
+    /// <summary>
+    /// Ends the session: records the reason if it is the first one, cancels, then sends stop.
+    /// </summary>
+    private async Task EndAsync(string reason, Exception? cause)
+    {
+        Interlocked.CompareExchange(ref _end, new SessionEnd(reason, cause), null);
+        _cancel.Cancel();
+        await _stop.RunAsync().ConfigureAwait(false);
+    }
+
+    private sealed record SessionEnd(string Reason, Exception? Cause);
 }
